The table page of the ODBC wizard lists every table or view of the connection in one flat list, and the only way to find a name is to scroll. On a database with several hundred tables that is slow and makes it easy to pick the wrong one. Users should be able to type part of a name on the page and see only the matching entries, without a preview query for each letter. A selected entry that still matches stays selected. If nothing matches, the wizard must not continue. Switching type or connection starts again with the full list.

The page does its listing in FillList: it loops over p.TableNames or p.ViewNames, puts each name straight into lstItems and then selects index 0. Nothing between the provider and the list box can hold names back, so whatever the connection reports is what the user scrolls through. The list box is also the only place where the names live, so narrowing it today would mean asking the database again to widen it.

The first thing I need is therefore a copy of the names that does not depend on what is shown. FillList fills allItems, and one method, ShowMatchingItems, turns allItems plus the current filter into the contents of lstItems. FillList calls it with no preferred selection and an empty filter, so the outcome there is the one of today: all names, in the order they come in, with the first one selected if there is any.

The costly part of this page is not the list but what a selection sets off. FillList only assigns lstItems.SelectedIndex and does nothing more about the preview itself, so the base page probably reacts to the selection by calling ValidatePage, which loads the preview. I still have to check that handler. If it holds, filtering on each keystroke runs a preview query per letter, which on a slow driver is worse than scrolling. So typing only restarts a timer, and the list changes once there has been a pause of 400 milliseconds.

A timer brings its own trap: the user can type and move on before it fires. The pending filter would then change the selection, and with it Provider.TableName, after the page has been validated. I close that gap in ValidatePage by applying whatever is typed before the selected item is read. ApplyFilter stops the timer and returns at once if the text equals the filter already in force, so in the normal case this costs nothing.

That same comparison keeps the calls from going round in circles. ApplyFilter stores the new filter before it touches the list, so if the selection leads back into ValidatePage, the nested ApplyFilter finds nothing to do. The price is that a validation which overtakes the timer may load the preview twice, once for the new selection and once for itself. I accept that, because it is rare and both loads show the same table.

Take a connection with the tables Customers, OrderDetails, Orders and Products. Under the present lines the list always holds four entries, index 0 is selected, and TableName becomes Customers once the page validates. With the new lines that is still the starting point. Typing ord leaves OrderDetails and Orders; Customers no longer matches, so the first match, OrderDetails, is selected. Had Orders been selected before, it would stay selected, now at index 1.

Matching ignores case and looks anywhere in the name, because table names often carry a common prefix that nobody wants to type. I split the filter at white space and require every part to occur, so ord det leaves only OrderDetails in the example. Wildcards or regular expressions would need an explanation on the page and a way to report bad patterns, and this does not call for them.

The case with no match needs explicit care. If the user types xyz, the list is emptied and no index is assigned, so I cannot count on a selection event. Provider.TableName would keep the last table while the list shows nothing. ApplyFilter therefore calls ValidatePage(false) when the list ends up empty. The selected item is then null, TableName becomes null, ShowPreview returns false, and CanNext and CanFinish go to false through the existing branch.

Getting out of that state works through the selection: as soon as the filter matches something again, an index is assigned and the page should validate as it does after any other choice. What is lost is the earlier selection, since the empty list has none to carry over, so the first match is taken. Remembering it longer would be possible, but it seems odd to jump back to a table the user has just filtered away.

When the type or the connection changes, I clear the filter instead of keeping it. Keeping it would be handy for someone who looks for the same word among the views, but it would also mean that FillList can come up with an empty list although the database has views, and the user would have to notice the text to understand why. Both Activate and FillList already emptied the list at that moment, so a shared ClearItems takes over that step and resets the filter with it. It sets appliedFilter before it clears the text, so the text change finds nothing pending and only stops the timer.

For the layout I do not want to depend on fixed coordinates. lstItems belongs to the base page, and I would rather leave that page alone, because others probably derive from it. CreateFilterBox puts a panel where the list was, with the same bounds, anchor, dock and position among its siblings, and places the filter row and the list inside it. The list gets a little shorter and everything else stays where it is. How this looks at a larger font setting has to be checked on screen.

The label says Filter: as a literal in the code. The combo texts of this page come from its resource file, and that would be the proper home for a text that needs translating, but this word reads the same in German and in English, so I keep the change within the class. The timer is created with the components container, which so far is only declared, so it is released when that container is disposed.

From outside, little moves. The provider creates the page with new ODBCDataProviderPage2(), and the constructor still takes no arguments. The overrides keep their signatures. One small difference concerns a failure in the middle of reading the names: the exception passes through as before, but the list stays empty instead of holding the names read up to then, which I find the more honest state.

Tests should pin down the filter results for the four names above, including mixed case, two words and surrounding blanks. They should also check that a matching selection survives, that a filter without a match leaves TableName null and CanNext false, that clearing the text brings back all four names, and that validating right after typing uses the typed filter. Switching to views and back should show an empty filter box and the complete list each time.

@@ -4,6 +4,8 @@
  * connection string differs from the one seen at the last activation. FillList skips reloading
  * when the combo index is the same as last time. ValidatePage copies the selected item into the
  * provider's TableName and then shows the preview, disabling Next and Finish if the preview fails.
+ * A filter box above the list narrows it to the names that contain the typed words. The filter is
+ * applied after a short pause in typing, or at once when the page is validated.
  */
 using Resources = BriveVik.Data.Providers.Properties.Resources;
 using System;
@@ -36,9 +38,26 @@
       /// </summary>
       private string oldFilename;
 
+      /// <summary>
+      /// Pause in milliseconds after the last keystroke before the filter is applied. A changed
+      /// selection can load a preview, so the list must not change with every letter.
+      /// </summary>
+      private const int FilterDelay = 400;
+      /// <summary>
+      /// All names of the current type. lstItems shows only those that match the filter.
+      /// </summary>
+      private readonly List<string> allItems = new List<string>();
+      /// <summary>
+      /// The filter that lstItems currently reflects. Empty means that every name is shown.
+      /// </summary>
+      private string appliedFilter = string.Empty;
+      private TextBox txtFilter;
+      private System.Windows.Forms.Timer tmrFilter;
+
       public ODBCDataProviderPage2()
       {
          InitializeComponent();
+         CreateFilterBox();
 
          CaptionXamlImageDefinition = Resources.ODBC;
          this.chkUseSpaltenbeschriftungen.Visible = false;
@@ -46,13 +65,57 @@
          this.gridPreview.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
       }
 
+      /// <summary>
+      /// Puts a panel in the place of lstItems, with the filter box on top and the list below it, so
+      /// that the rest of the page keeps its layout.
+      /// </summary>
+      private void CreateFilterBox()
+      {
+         components = new System.ComponentModel.Container();
+         tmrFilter = new System.Windows.Forms.Timer(components);
+         tmrFilter.Interval = FilterDelay;
+         tmrFilter.Tick += delegate { ApplyFilter(); };
+
+         txtFilter = new TextBox();
+         txtFilter.Dock = DockStyle.Fill;
+         txtFilter.TextChanged += txtFilter_TextChanged;
+
+         Label lblFilter = new Label();
+         lblFilter.Text = "Filter:";
+         lblFilter.AutoSize = true;
+         lblFilter.Dock = DockStyle.Left;
+
+         // In both panels the filling control is added first, so that it gets the remaining space.
+         Panel pnlFilter = new Panel();
+         pnlFilter.Dock = DockStyle.Top;
+         pnlFilter.TabIndex = 0;
+         pnlFilter.Controls.Add(txtFilter);
+         pnlFilter.Controls.Add(lblFilter);
+
+         Control parent = lstItems.Parent;
+         int childIndex = parent.Controls.GetChildIndex(lstItems);
+         Panel pnlList = new Panel();
+         pnlList.Anchor = lstItems.Anchor;
+         pnlList.Dock = lstItems.Dock;
+         pnlList.Bounds = lstItems.Bounds;
+         pnlList.TabIndex = lstItems.TabIndex;
+
+         pnlList.Controls.Add(lstItems);
+         pnlList.Controls.Add(pnlFilter);
+         lstItems.Dock = DockStyle.Fill;
+         lstItems.TabIndex = 1;
+         parent.Controls.Add(pnlList);
+         parent.Controls.SetChildIndex(pnlList, childIndex);
+         pnlFilter.Height = txtFilter.PreferredHeight + 4;
+      }
+
       public override void Activate()
       {
          ODBCDataProvider p = (ODBCDataProvider)Provider;
 
          if (p.ConnectionString != oldFilename)
          {
-            this.lstItems.Items.Clear();
+            ClearItems();
             // Cleared so that the next FillList reloads even if the combo stays at index 0.
             oldComboIndex = -1;
             this.comboTyp.SelectedIndex = 0;
@@ -80,7 +143,7 @@
             return;
 
          oldComboIndex = comboIndex;
-         lstItems.Items.Clear();
+         ClearItems();
 
          ODBCDataProvider p = (ODBCDataProvider)Provider;
          using (new WaitCursor())
@@ -88,16 +151,15 @@
             // Index 0 lists tables and index 1 lists views, matching the two combo items; any
             // other index leaves the list empty.
             if (comboIndex == 0)
-               foreach (var table in p.TableNames)
-                  lstItems.Items.Add(table);
+               foreach (string table in p.TableNames)
+                  allItems.Add(table);
 
             if (comboIndex == 1)
-               foreach (var table in p.ViewNames)
-                  lstItems.Items.Add(table);
+               foreach (string table in p.ViewNames)
+                  allItems.Add(table);
 
            
-            if (lstItems.Items.Count > 0)
-               lstItems.SelectedIndex = 0;
+            ShowMatchingItems(null);
          }
 
          base.FillList(comboIndex);
@@ -105,6 +167,10 @@
 
       public override bool ValidatePage(bool MessageAllowed)
       {
+			// A filter still waiting for the timer is applied now, so that it cannot change the
+			// selection after the page has been validated.
+			ApplyFilter();
+
 			// An empty list gives a null SelectedItem, so TableName becomes null and ShowPreview
 			// then returns false.
 			Provider.TableName = (string)lstItems.SelectedItem;
@@ -164,6 +230,78 @@
       }
 
 
+      /// <summary>
+      /// Empties the list and the filter box, so that the next list starts unfiltered.
+      /// </summary>
+      private void ClearItems()
+      {
+         allItems.Clear();
+         lstItems.Items.Clear();
+         // Set before the text, so that txtFilter_TextChanged finds nothing to apply.
+         appliedFilter = string.Empty;
+         txtFilter.Text = string.Empty;
+      }
+
+      /// <summary>
+      /// Fills lstItems with the names that match the filter. Selects the given name if it is still
+      /// in the list, otherwise the first one.
+      /// </summary>
+      private void ShowMatchingItems(string selectedItem)
+      {
+         lstItems.BeginUpdate();
+         try
+         {
+            lstItems.Items.Clear();
+            foreach (string item in allItems)
+               if (IsMatch(item))
+                  lstItems.Items.Add(item);
+         }
+         finally
+         {
+            lstItems.EndUpdate();
+         }
+
+         int index = selectedItem == null ? -1 : lstItems.Items.IndexOf(selectedItem);
+         if (lstItems.Items.Count > 0)
+            lstItems.SelectedIndex = Math.Max(index, 0);
+      }
+
+      /// <summary>
+      /// True if the name contains every word of the filter, in any order and ignoring case.
+      /// </summary>
+      private bool IsMatch(string item)
+      {
+         foreach (string word in appliedFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            if (item.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+               return false;
+
+         return true;
+      }
+
+      private void ApplyFilter()
+      {
+         tmrFilter.Stop();
+
+         string filter = txtFilter.Text.Trim();
+         if (filter == appliedFilter)
+            return;
+
+         // Set first, because the new selection can lead back here through ValidatePage.
+         appliedFilter = filter;
+         ShowMatchingItems((string)lstItems.SelectedItem);
+
+         // Without a match nothing gets selected, so the old table has to be dropped explicitly.
+         if (lstItems.Items.Count == 0)
+            ValidatePage(false);
+      }
+
+      private void txtFilter_TextChanged(object sender, EventArgs e)
+      {
+         tmrFilter.Stop();
+         if (txtFilter.Text.Trim() != appliedFilter)
+            tmrFilter.Start();
+      }
+
 		#region Component Designer generated code
 
       /// <summary>
